The menu tests only cover the happy path where an ad is ready. Nothing checks that the Play button still reaches LevelSelection when no interstitial has loaded. Nothing checks that the interstitial chooser falls back to AdMob when ironSource is not ready, or shows nothing when neither network is ready. The removeAds case stops checking before Home loads, and the link buttons are never checked for staying on the menu. The no-ad paths are what paying and offline players hit, so they should be pinned down as firmly as the ad paths.

The test file drives the loading scene and the main menu through a small fake engine. `Make` builds objects, `Frames` and `Engine.Frame` advance time, and `Printed` collects what the fake ad networks and audio say they did. Every existing case except the links test either has an ad loaded or only checks the moment right after the loading scene starts. The paths where no ad is available are almost untested, and those are the ones most likely to break quietly, because nothing visible fails when an ad is simply missing.

Take `Loading_AfterRemoveAds_SetsUpNoAdObjects`. It sets `removeAds` to 1, runs `LoadingScene()`, and asserts that `_admobbanner`, `_admobinterstitial` and `IronSourceEvents(Clone)` are absent. Then it ends. It never advances time, so it never checks that Home still loads on the two-second schedule when ads are off. It also never checks that the ad objects stay absent after the scene change. I will extend that case along the lines of the first loading test. After `Frames(1.8f)`, `Application.loadedLevelName` must still be null. After another `Frames(0.5f)` it must be "Home", and the same three `Find` calls must still return null. I keep the test's name so nothing that refers to it changes. I only update its leading comment so it describes the longer check.

On the menu side, `PlayButton_ShowsInterstitialAndLoadsLevelSelection` preloads the AdMob interstitial and runs one 0.1 s frame before clicking. It says nothing about a click with no interstitial loaded. A plausible bug is for Play to wait on the ad, or to bail out when `Show_Interstitials_Iron_nd_AdMob` finds nothing. I will add a sibling case that builds the menu with `Menu()` and clicks `PlayButton_OnClickListener()` straight away, with no preload and no frame. It then asserts the same immediate effects as the existing case: the click sound is printed, `loading_` is active, and the music has stopped. It also keeps the same timing window. After `Frames(0.2f)` the level name is still null, and after another `Frames(0.2f)` it is "LevelSelection". Finally, neither network must have printed that it showed an interstitial.

For `Show_Interstitials_Iron_nd_AdMob` itself, only the case where both networks are loaded is covered. There ironSource wins. The fallback is the other half of that preference: with only `PreLoad_AdMobInterstitial()` called and one frame run, the AdMob "shown" line for `AD_MOB_INTERSTITIAL_ID` must appear and the ironSource line must not. I also want the empty case, where the chooser is called with nothing loaded. The test calls it, runs a frame so any deferred work gets a chance to happen, and asserts that neither "shown" line appears. If the call threw, xUnit would fail the case, so the test also pins down that the chooser tolerates an empty state.

Two of the new checks are the same pair of `DoesNotContain` assertions on the two "shown" messages, so I will put them in one helper next to `Menu()`. I make it an instance method rather than static. `Printed` is only ever read from instance test methods here, so the helper works whether `Printed` is an instance or a static member of `SceneTest`. I leave the existing `PrefersIronSource` case as it is. It asserts one specific absence rather than both, and the helper would not say anything different there.

The links test opens the more-apps link and the policy link and checks `Application.openedURL` each time. It does not check that these buttons stay on the menu. A copy-paste slip could easily wire the loading panel or a scene load into them. Two cheap checks after `Policy_()` close that gap: `Application.loadedLevelName` is still null, and `menu.loading_` is still inactive. `Menu()` creates `LoadingPanel` with `active: false`, so the second check really measures whether either link turned it on.

Here is an example of what changes. Today, with `removeAds` at 1, the test passes right after `LoadingScene()` whether or not Home ever loads. A bug that made `Loading` skip its timer when ads are off would pass. With the extended case, the level name must be null at 1.8 s and "Home" by 2.3 s. That is the same window the ad-enabled test uses. Likewise, today a Play button that only changed scene when an ad was ready passes every test. With the new case, a bare click must yield "LevelSelection" between 0.2 s and 0.4 s.

I considered a separate test for Play after `removeAds`. I am not sure whether `PreLoad_AdMobInterstitial` or the chooser consults that preference directly or relies on `Loading` not creating the objects. Asserting either way would guess at behaviour the file does not show. The no-interstitial Play case already covers what a removeAds player sees from the menu: no ad, same transition. So I leave removeAds to the loading test.

The edge cases I care about are timing and ordering. The new Play case does not run the 0.1 s preload frame, so its 0.2 s and 0.4 s checkpoints are measured from the click, the same as the existing case. The empty-chooser case runs its frame after the call, so an ad shown asynchronously would still be caught. Nothing in the existing cases is dropped or loosened. The removeAds test keeps its three null checks where they were and only gains checks after them.

Finally, the header comment lists what the file checks, so I will widen it to mention the removeAds path, Play without a loaded ad, the network choice, and the links staying on the menu. Otherwise the comment would understate the coverage.

@@ -1,6 +1,7 @@
 /*
- * Checks the loading scene and the main menu: ad set-up at launch, the timed move to Home, the
- * Play button's interstitial and scene change, and the menu's links.
+ * Checks the loading scene and the main menu: ad set-up at launch with and without removeAds,
+ * the timed move to Home, the Play button's interstitial and scene change with and without a
+ * loaded ad, which interstitial network is chosen, and that the menu's links stay on the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -38,9 +39,16 @@
 	[Fact]
 	public void Loading_AfterRemoveAds_SetsUpNoAdObjects() {
 		// With removeAds set, neither the AdMob objects nor the ironSource events object is
-		// created.
+		// created, not even once Home has loaded. Home itself still loads on the same schedule.
 		PlayerPrefs.SetInt("removeAds", 1);
 		LoadingScene();
+		Assert.Null(GameObject.Find("_admobbanner"));
+		Assert.Null(GameObject.Find("_admobinterstitial"));
+		Assert.Null(GameObject.Find("IronSourceEvents(Clone)"));
+		Frames(1.8f);
+		Assert.Null(Application.loadedLevelName);
+		Frames(0.5f);
+		Assert.Equal("Home", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("_admobbanner"));
 		Assert.Null(GameObject.Find("_admobinterstitial"));
 		Assert.Null(GameObject.Find("IronSourceEvents(Clone)"));
@@ -55,6 +63,12 @@
 		menu.SoundStop = Make("Music").AddComponent<AudioSource>();
 		menu.SoundStop.Play();
 		return menu;
+	}
+
+	// Neither network printed that it showed an interstitial.
+	void AssertNoInterstitialShown() {
+		Assert.DoesNotContain("[ironSource] interstitial shown", Printed);
+		Assert.DoesNotContain("[AdMob] interstitial " + AdNetwork.AD_MOB_INTERSTITIAL_ID + " shown", Printed);
 	}
 
 	[Fact]
@@ -77,6 +91,22 @@
 	}
 
 	[Fact]
+	public void PlayButton_WithoutInterstitial_StillLoadsLevelSelection() {
+		// With no interstitial loaded, Play still moves on to LevelSelection on the same
+		// schedule, and no ad is shown.
+		MainMenu menu = Menu();
+		menu.PlayButton_OnClickListener();
+		Assert.Contains("[AudioSource] Main Camera plays click", Printed);
+		Assert.True(menu.loading_.activeSelf);
+		Assert.False(menu.SoundStop.isPlaying);
+		Frames(0.2f);
+		Assert.Null(Application.loadedLevelName);
+		Frames(0.2f);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		AssertNoInterstitialShown();
+	}
+
+	[Fact]
 	public void MenuInterstitial_PrefersIronSourceWhenReady() {
 		// With both interstitials loaded, ironSource must be the one shown.
 		AdNetwork.PreLoad_AdMobInterstitial();
@@ -88,11 +118,32 @@
 	}
 
 	[Fact]
+	public void MenuInterstitial_FallsBackToAdMobWhenIronSourceNotLoaded() {
+		// With only the AdMob interstitial loaded, AdMob must be the one shown.
+		AdNetwork.PreLoad_AdMobInterstitial();
+		Engine.Frame(0.1f);
+		AdNetwork.Show_Interstitials_Iron_nd_AdMob();
+		Assert.Contains("[AdMob] interstitial " + AdNetwork.AD_MOB_INTERSTITIAL_ID + " shown", Printed);
+		Assert.DoesNotContain("[ironSource] interstitial shown", Printed);
+	}
+
+	[Fact]
+	public void MenuInterstitial_ShowsNothingWhenNoneLoaded() {
+		// With neither interstitial loaded, asking for one shows nothing and does not fail.
+		AdNetwork.Show_Interstitials_Iron_nd_AdMob();
+		Engine.Frame(0.1f);
+		AssertNoInterstitialShown();
+	}
+
+	[Fact]
 	public void MenuLinks_OpenMoreAppsAndPolicy() {
 		MainMenu menu = Menu();
 		menu.MoreButton_OnClickListener();
 		Assert.Equal(AdNetwork.moreAppsLink(), Application.openedURL);
 		menu.Policy_();
 		Assert.Equal("https://policy.example/privacy-policy", Application.openedURL);
+		// Neither link leaves the menu or shows the loading panel.
+		Assert.Null(Application.loadedLevelName);
+		Assert.False(menu.loading_.activeSelf);
 	}
 }
